The rule for writing a filed flight level, meaning its prefix letter and digit padding, is repeated across both flight level formatting methods, so a change to one can miss the other. Each pattern should be written only once, with every formatted result unchanged.

Both ways of formatting a flight level build their own strings. The one that goes by runtime type casts to ASMetricFlightLevel and writes "S" with D4, or else writes "F" with D3. The one that goes by FilingFlightLevelUnit repeats the same cast, the same "S" pattern and the same "F" pattern, then uses D3 a third time for "A". Nothing ties these copies together, so a correction to the padding in one branch could leave the same level filed in two different forms.

What differs between the two is how they choose, not how they write. One asks what the object is, the other obeys the unit it is given. I could route the first through the second by translating the type into a unit, but that ties together two selection rules that are separate today. I prefer to leave both chains of conditions as they stand and share only the writing: one private method for the metric form, and one for the three-digit form that takes the prefix, since "F" and "A" differ in nothing else.

The results stay the same. A metric level of 350 gives "S0350" now, and the shared metric method gives "S0350" from the same MetricLevel and D4. A feet level of 50 with PlainAltitude gives "A050" now, and prefix "A" joined to Level in D3 gives "A050" again. A level of 1000 still prints in full as "F1000".

The awkward case is StandardMetric with a level that is not metric. The cast yields null and reading MetricLevel throws a NullReferenceException. That still happens, only one call deeper, and I do not want to alter it here. An unknown unit still matches no branch. Existing tests already expect "F350" for a feet level of 350 and "A050" for the plain altitude case. Worth pinning as well are the metric form through both routes and a four-digit "F" level.

@@ -52,12 +52,11 @@
             // in full, so 1000 gives "F1000".
             if (flightLevel is ASMetricFlightLevel)
             {
-                ASMetricFlightLevel mFlightLevel = flightLevel as ASMetricFlightLevel;
-                filingFlightLevel = string.Format("S{0}", mFlightLevel.MetricLevel.ToString("D4"));
+                filingFlightLevel = this.FormatMetricLevel(flightLevel as ASMetricFlightLevel);
             }
             else
             {
-                filingFlightLevel = string.Format("F{0}", flightLevel.Level.ToString("D3"));
+                filingFlightLevel = this.FormatPrefixedLevel("F", flightLevel);
             }
 
             return filingFlightLevel;
@@ -73,19 +72,28 @@
             // "A045". Any other unit leaves the result empty.
             if (flightLevelUnit == FilingFlightLevelUnit.StandardMetric)
             {
-                ASMetricFlightLevel mFlightLevel = flightLevel as ASMetricFlightLevel;
-                filingFlightLevel = string.Format("S{0}", mFlightLevel.MetricLevel.ToString("D4"));
+                filingFlightLevel = this.FormatMetricLevel(flightLevel as ASMetricFlightLevel);
             }
             else if (flightLevelUnit == FilingFlightLevelUnit.FlightLevel)
             {
-                filingFlightLevel = string.Format("F{0}", flightLevel.Level.ToString("D3"));
+                filingFlightLevel = this.FormatPrefixedLevel("F", flightLevel);
             }
             else if (flightLevelUnit == FilingFlightLevelUnit.PlainAltitude)
             {
-                filingFlightLevel = string.Format("A{0}", flightLevel.Level.ToString("D3"));
+                filingFlightLevel = this.FormatPrefixedLevel("A", flightLevel);
             }
 
             return filingFlightLevel;
+        }
+
+        private string FormatMetricLevel(ASMetricFlightLevel flightLevel)
+        {
+            return string.Format("S{0}", flightLevel.MetricLevel.ToString("D4"));
+        }
+
+        private string FormatPrefixedLevel(string prefix, ASFlightLevel flightLevel)
+        {
+            return string.Format("{0}{1}", prefix, flightLevel.Level.ToString("D3"));
         }
 
         public override string FormatSpeed(string speed)
